Code that builds a refusal content part has to set the type and the text separately. If it forgets the type, the part silently carries 0, which is not a refusal, and the required marker on the type never objects. It should be possible to create a correctly typed refusal part from its text alone. It should also be possible to ask any part whether it is ready to send and, if not, which members are lacking, by their JSON names. Existing ways of creating parts, the JSON and what validation accepts must stay the same.

The class summary already states the trap: Refusal starts as the empty string, and an unset Type is 0, which is not Refusal. The enum has a single member, Refusal = 1, so there is only one sensible value for Type, yet a freshly created part does not have it. Whoever builds a part has to remember to assign a value that never varies, and nothing in the class helps them notice when they do not.

The Type property carries a Required attribute, which looks like a safeguard but cannot act as one. Required turns down null, and for strings also empty or white-space text. TypeEnum is a non-nullable enum, so the attribute always sees a boxed value, and 0 is as acceptable to it as 1. On the Refusal property the same attribute does work, because a string can be null or blank. So the two members look equally protected while only one of them is.

Take a part made with an object initializer that sets only Refusal to "I can't help with that." Under the present lines Type is 0 and Refusal holds the sentence. Both Required attributes are satisfied, and since the type member has EmitDefaultValue=true, the unset value is written out rather than dropped, probably as a bare 0. The receiver then gets a part whose type is not the word refusal, and the mistake shows up far from the place that made it.

The first half of the remedy is a constructor that takes the refusal text and sets Type to TypeEnum.Refusal itself. With the same sentence passed in, the part comes out with Type equal to 1 and Refusal equal to the sentence, and there is no second step to forget. Declaring any constructor removes the implicit parameterless one, so I also have to declare that explicitly. Deserialization and object initializers depend on it, and with it in place they go on working as they do now, with Type at 0 until something sets it.

I consider simply giving Type an initial value of Refusal, which would be shorter. It would change what a bare new part contains, though, and it would also hide a payload that arrives without a type, because the missing member would look as if it had been supplied. The class summary describes 0 as the unset state, and I would rather keep that state observable. An explicit constructor gives the convenience without altering the default.

The second half is a way to inspect a part, since parts will still be built piecemeal or come from JSON. GetIncompleteMembers returns the names of the members without a usable value, and IsComplete is the yes or no form of the same question. I make the list the primary answer because a bare false does not say which of the two members to fix, and a caller writing an error message needs exactly that. IsComplete only asks whether the list is empty, so the two can never disagree.

For the type, the test is whether it differs from TypeEnum.Refusal, not whether it equals 0. C# allows any integer to be cast to the enum, so a value such as 5 is just as wrong as the unset one, and comparing with the only valid member covers both. For the text I use string.IsNullOrWhiteSpace, which matches what Required refuses on a string. A part that this check calls complete therefore also satisfies the attribute on Refusal, and blank text gets the same verdict from both.

With these rules, the initializer example above yields a list holding only "type", and IsComplete gives false. A part from the parameterless constructor yields "type" and then "refusal". A part constructed from a few spaces yields only "refusal", because the constructor has settled the type. The part constructed from the real sentence yields an empty list and IsComplete gives true.

I could enforce the type during validation instead, for example with an EnumDataType attribute on the property. That would make any validator reject parts that it accepts today, and a server binding this model might start refusing requests whose senders leave the type out. That may be a reasonable decision some day, but it is a change to what the service accepts, not a helper. Keeping the check as a method that callers choose to invoke leaves validation as it stands. A short comment beside the type attribute records why Required is not enough there, so nobody later assumes it is.

The reported names should be the ones that appear in the JSON, since that is what someone reading a payload looks for. Today they exist only as literals inside the DataMember attributes. I put them into two private constants with the same values, "type" and "refusal", and use those both in the attributes and in the check. The serialized names do not change, and a name can no longer drift between the contract and the report. The new members are methods and not properties, so they do not become data members or something that a serializer or validator would visit.

The constructor stores whatever text it receives, including null or an empty string. The Refusal setter already takes such values without complaint, and throwing only in the constructor would make the two routes behave differently. A null text simply shows up as "refusal" in the list. The hash code combines Type and Refusal and needs no attention, because no state is added: a part built through the new constructor holds the same two values as one filled in by hand.

A test should pin down that the text constructor sets Type to Refusal and keeps the text untouched, and that the parameterless one still leaves Type at 0 and Refusal empty. It should check the list for the unset type, an undefined value such as 5, null, empty and white-space text, and the order when both members are lacking. A round trip through JSON is worth having too, to confirm that the member names are still type and refusal, that no extra members appear, and that deserializing a payload without a type still gives a part that reports "type".

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
 using System.Runtime.Serialization;
@@ -9,7 +10,8 @@
 
 /// <summary>
 /// A content part holding refusal text. Refusal starts as the empty string, and an unset Type is 0,
-/// which is not Refusal.
+/// which is not Refusal. The constructor that takes the text sets both members, and
+/// <see cref="GetIncompleteMembers"/> names the ones that still lack a usable value.
 /// </summary>
 [DataContract]
 public class ChatCompletionRequestMessageContentPartRefusal : IEquatable<ChatCompletionRequestMessageContentPartRefusal>
@@ -28,6 +30,30 @@
         Refusal = 1
     }
 
+    // JSON names, shared by the DataMember attributes and GetIncompleteMembers.
+    private const string TypeMemberName = "type";
+    private const string RefusalMemberName = "refusal";
+
+    /// <summary>
+    /// Initializes an empty part, as deserialization and object initializers need it
+    /// </summary>
+    /// <remarks>
+    /// Type stays unset here, so that a payload without a type can still be told apart.
+    /// </remarks>
+    public ChatCompletionRequestMessageContentPartRefusal()
+    {
+    }
+
+    /// <summary>
+    /// Initializes a part that is typed as a refusal and holds the given text
+    /// </summary>
+    /// <param name="refusal">Refusal text, stored as given</param>
+    public ChatCompletionRequestMessageContentPartRefusal(string refusal)
+    {
+        Type = TypeEnum.Refusal;
+        Refusal = refusal;
+    }
+
 
 
 
@@ -36,14 +62,15 @@
     /// Gets or Sets Type
     /// </summary>
     [Required]
-    [DataMember(Name="type", EmitDefaultValue=true)]
+    // Required never fails on a non-nullable enum, so GetIncompleteMembers checks the value itself.
+    [DataMember(Name=TypeMemberName, EmitDefaultValue=true)]
     public TypeEnum Type { get; set; }
 
     /// <summary>
     /// Gets or Sets Refusal
     /// </summary>
     [Required]
-    [DataMember(Name="refusal", EmitDefaultValue=false)]
+    [DataMember(Name=RefusalMemberName, EmitDefaultValue=false)]
     public string Refusal { get; set; } = string.Empty;
 
     /// <summary>
@@ -97,6 +124,37 @@
         return HashCode.Combine(Type, Refusal);
     }
 
+    /// <summary>
+    /// Lists the members that still lack a usable value
+    /// </summary>
+    /// <remarks>
+    /// Type is listed unless it is Refusal. Refusal is listed when it is null, empty or only
+    /// white space, which is also what its Required attribute turns down.
+    /// </remarks>
+    /// <returns>JSON names of those members, type first, or an empty list</returns>
+    public IReadOnlyList<string> GetIncompleteMembers()
+    {
+        var members = new List<string>();
+
+        // Any value but Refusal is wrong, whether unset or cast from an undefined number.
+        if (Type != TypeEnum.Refusal)
+            members.Add(TypeMemberName);
+
+        if (string.IsNullOrWhiteSpace(Refusal))
+            members.Add(RefusalMemberName);
+
+        return members;
+    }
+
+    /// <summary>
+    /// Returns true if the part is typed as a refusal and has refusal text
+    /// </summary>
+    /// <returns>Boolean</returns>
+    public bool IsComplete()
+    {
+        return GetIncompleteMembers().Count == 0;
+    }
+
     #region Operators
 #pragma warning disable 1591
 
